Deleting a custom key or a known key that the key database does not hold succeeds silently. The file is rewritten as if something was removed, and nothing records that the key was never found. When a known-key delete sweeps away several duplicate entries at once, that also goes unnoticed. Deletes that miss, or that remove more than expected, should leave a diagnostic trace that names the key and the database file.

Today DeleteCustomKey looks up the element by OID and engine ID and removes it only when it is found. When there is no match, the lambda simply returns. Update still saves the document, so the caller has no way of telling a real delete from a no-op. DeleteKnownKey behaves the same way. It removes every KnownKey element whose engine ID, configuration, key identifier and OID all equal the key's, and it never records how many that was. Both misses are plausible in practice. A CustomKey built by hand can have an OID or engine ID that differs in case or spacing from the stored one, and matching is plain string equality. A KnownKey object is only a snapshot, so another thread or instance may already have deleted its entry. In both cases the user clicks delete, nothing is removed, and no log explains why.

I want diagnostics, not a change of contract. Throwing on a miss would break the documented promise that nothing changes when there is no entry, and callers such as the sync code probably rely on delete being safe to repeat. Returning a bool would change the interface signatures. So I use System.Diagnostics.Trace, which is in the standard library and needs only one new using. A miss gives a TraceWarning with every attribute used for matching, plus _path, so the message can be compared against the XML directly. For known keys I count the removals inside the existing loop. Zero gives the same kind of warning. More than one gives a TraceInformation with the count, because duplicates point at a database that was merged or edited badly, though removing them all is still intended.

Behaviour stays as it is. The same elements are removed, the file is still written on a miss, and no exception or return value changes. Null values passed to the format arguments print as empty, so a key saved without an engine ID still produces a readable message. I also need to correct the comment on DeleteCustomKey: it says a miss "changes nothing", and that remains true for the file, but the comment should mention the trace.

For example, deleting a CustomKey with OID "1.2.3" and engine ID "E1" when the file holds only OID "1.2.4" rewrites the file and reports nothing today. Afterwards it also emits a warning naming OID '1.2.3', engine ID 'E1' and the database path. Deleting a KnownKey whose four attributes appear on two identical elements removes both today without comment. Afterwards it removes both and traces that 2 entries were removed.

A test should attach a listener to Trace.Listeners and check three things. A delete of an absent custom key writes one warning containing the OID. A delete of a present key writes nothing. A known-key delete over two duplicate elements reports the count 2 and leaves neither element in the file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using ElbetoGlobal.Smartcard.Reader.Artemis.Configuration;
 
@@ -288,10 +289,13 @@
             Update(doc =>
             {
                 // Deleting a key that is not in the file changes nothing, but the file is still
-                // written again.
+                // written again; the miss is traced so a stale or mistyped key can be spotted.
                 XmlElement e = FindCustomKeyElement(Section(doc, "CustomKeys"), key.OID, key.EngineID);
                 if (e != null)
                     e.ParentNode.RemoveChild(e);
+                else
+                    Trace.TraceWarning("KeyDatabase: no custom key with OID '{0}' and engine ID '{1}' in {2}; nothing deleted.",
+                                       key.OID, key.EngineID, _path);
             });
         }
 
@@ -299,6 +303,7 @@
         {
             Update(doc =>
             {
+                int removed = 0;
                 foreach (XmlElement e in XmlStore.Children(Section(doc, "KnownKeys"), "KnownKey"))
                 {
                     // All four attributes must match, so a known key with the same OID under
@@ -307,8 +312,16 @@
                         && e.GetAttribute("KeyIdentifier") == key.KeyIdentifierName && e.GetAttribute("OID") == key.OID)
                     {
                         e.ParentNode.RemoveChild(e);
+                        removed++;
                     }
                 }
+                // A miss usually means the snapshot is stale; several removals mean duplicates.
+                if (removed == 0)
+                    Trace.TraceWarning("KeyDatabase: no known key with engine ID '{0}', configuration '{1}', key identifier '{2}' and OID '{3}' in {4}; nothing deleted.",
+                                       key.EngineID, key.Configuration, key.KeyIdentifierName, key.OID, _path);
+                else if (removed > 1)
+                    Trace.TraceInformation("KeyDatabase: removed {0} duplicate known key entries with engine ID '{1}', configuration '{2}', key identifier '{3}' and OID '{4}' from {5}.",
+                                           removed, key.EngineID, key.Configuration, key.KeyIdentifierName, key.OID, _path);
             });
         }
 
